The tray form repeats the same two steps, hiding the tray icon and then disposing it, in four places. It also opens the welcome window in two places, and the two do it in opposite orders. Clicking the notice balloon shows the window first, as a comment there says is required. Clicking the icon itself removes the icon first. Under Mono, hiding the icon can end the program before the welcome window appears. Both ways of reaching the welcome window should share one safe order, and removing the icon should be written only once.

This form has one job: host a tray icon with a single balloon, then get out of the way. It does this through three event handlers. The icon Click handler hides and disposes the icon, then opens frmWelcome. BalloonTipClosed hides and disposes the icon and calls Application.Exit when Application.OpenForms.Count is 1. BalloonTipClicked has two branches. In the pre-scan branch it runs the download dialog modally, then hides and disposes the icon and exits. In the other branch it shows frmWelcome and then hides and disposes the icon.

So "hcTrayIcon.Visible = false; hcTrayIcon.Dispose();" appears four times. The two lines that create and show frmWelcome(false) appear twice. That alone would be worth folding together, but the duplication also hides a real inconsistency.

The notice branch of BalloonTipClicked carries a comment explaining its order. The window is shown before the icon goes, because Mono raises BalloonTipClosed when the icon is hidden. That handler then ends the program if this form is the only one open. The icon Click handler does the reverse. It sets Visible to false first and only afterwards constructs and shows frmWelcome. By the reasoning in that comment, clicking the icon while the notice is up raises BalloonTipClosed while OpenForms.Count is still 1. The program is then told to exit before the welcome window exists, which is exactly what the other path guards against.

Here is an example. The form runs as the notice (isPreScan false), nothing else is open, and the user clicks the icon. Today, the first line hides the icon, Mono fires BalloonTipClosed, and the count is 1. That handler disposes the icon and calls Application.Exit. Control then returns to the Click handler, which disposes again and creates frmWelcome while the application is already shutting down. With the shared helper, frmWelcome is shown first and the count becomes 2. Hiding the icon then raises BalloonTipClosed, the check fails, and the program keeps running with the welcome window open. Clicking the notice balloon behaves as it does now in both versions, because that branch already uses the safe order.

I want two small private methods. The first removes the tray icon by hiding it and then disposing it. The second shows the welcome window and then calls the first. The comment about Mono moves onto the second method, so the ordering rule is stated once, next to the only code that must obey it. The icon Click handler and the notice branch of BalloonTipClicked both call the welcome helper. BalloonTipClosed and the pre-scan branch call the removal helper before Application.Exit, in the same position the two inline lines hold today.

I considered keeping each handler's order as written and extracting only the two-line removal. That would cut the repetition but keep the icon click on the unsafe path, and the whole point of sharing the welcome step is that the order cannot drift again. I also considered making the removal helper remember that it has already run, by nulling the field. But the helper re-enters under Mono: hiding the icon raises BalloonTipClosed, which calls the helper again. Nulling the field mid-call would need extra care around that re-entry. Calling Dispose twice on a NotifyIcon is harmless, and the code already relies on that today, so the helper stays a straight hide-then-dispose.

I leave FormClosing alone. It only hides the icon, inside a try/catch that swallows failures. Running the full removal there would dispose at closing rather than in Dispose, which is a different change from this one. The Dispose override keeps its own null check and disposal, since it also covers the case where Load never ran. The Load handler's two ShowBalloonTip calls differ in every argument, so folding them would not make them simpler.

I walked through the re-entrant paths to be sure nothing else moves. In the pre-scan branch, ShowDialog still blocks first. When the dialog has closed, the removal helper hides the icon. If Mono raises BalloonTipClosed at that point, the count is 1, so that handler removes the icon again and exits. The outer helper then finishes disposing and the branch calls Application.Exit, exactly as the inline lines did. In BalloonTipClosed itself, the helper replaces the same two lines inside the same count check. The notice branch is unchanged in effect.

hcTrayIcon_BalloonTipClicked stays internal with its current signature. A test probably finds this form among the open forms and drives that method directly. The constructor, taking a single bool as Program passes it, is untouched.

A test should check the case that changes. Start the form with isPreScan false, raise the icon click, and assert that a frmWelcome is among Application.OpenForms and that the application has not been asked to exit. A second case should keep the pre-scan path as it is: after the download dialog closes, the icon is gone and exit is requested.

@@ -52,10 +52,7 @@
 		}
 		private void hcTrayIcon_Click(object sender, EventArgs e)
 		{
-			hcTrayIcon.Visible = false;
-			hcTrayIcon.Dispose();
-			frmWelcome clsWelcome = new frmWelcome(false);
-			clsWelcome.Show();
+			ShowWelcomeAndRemoveTrayIcon();
 		}
 		private void hcTrayIcon_BalloonTipClosed(object sender, EventArgs e)
 		{
@@ -63,8 +60,7 @@
 			// the balloon leaves the program running.
 			if (Application.OpenForms.Count == 1)
 			{
-				hcTrayIcon.Visible = false;
-				hcTrayIcon.Dispose();
+				RemoveTrayIcon();
 				Application.Exit();
 			}
 		}
@@ -77,19 +73,29 @@
 				// ShowDialog blocks until the download dialog closes; only then is the icon
 				// removed and the program ended.
 				frmDownload.ShowDialog();
-				hcTrayIcon.Visible = false;
-				hcTrayIcon.Dispose();
+				RemoveTrayIcon();
 				Application.Exit();
 			}
 			else
 			{
-				// The window is shown before the icon goes: Mono raises BalloonTipClosed when the
-				// icon is hidden, which ends the program while this form is the only one open.
-				frmWelcome clsWelcome = new frmWelcome(false);
-				clsWelcome.Show();
-				hcTrayIcon.Visible = false;
-				hcTrayIcon.Dispose();
+				ShowWelcomeAndRemoveTrayIcon();
 			}
+		}
+		// Opens the welcome window and then removes the tray icon. The window is shown before the
+		// icon goes: Mono raises BalloonTipClosed when the icon is hidden, which ends the program
+		// while this form is the only one open.
+		private void ShowWelcomeAndRemoveTrayIcon()
+		{
+			frmWelcome clsWelcome = new frmWelcome(false);
+			clsWelcome.Show();
+			RemoveTrayIcon();
+		}
+		// Hides and disposes the tray icon. Under Mono hiding it may raise BalloonTipClosed, which
+		// calls this again; disposing the icon twice is harmless.
+		private void RemoveTrayIcon()
+		{
+			hcTrayIcon.Visible = false;
+			hcTrayIcon.Dispose();
 		}
 		private void frmBalloonTip_FormClosing(object sender, FormClosingEventArgs e)
 		{
